The floor checks accept a hierarchy in which floors are each other's parents, for example floor 1 under floor 2 and floor 2 under floor 1. Both parents exist, so no error is logged and validation passes. The floor-content walk probably also recurses forever on such data and crashes the converter. A cyclic floor chain should be reported as a fatal error and fail validation, and the walk must always terminate.

Besides duplicate IDs, the floor section checks three things for each floor. A root floor (ParentID 0) must be registered by its own ID. Any other floor must have its parent among the floors passed in. A floor may not name itself as parent. None of these sees a cycle of length two or more. With floor 1 having ParentID 2 and floor 2 having ParentID 1, both lookups through Floor.GetFloorByID succeed and neither floor is its own parent, so nothing is logged. The same happens for longer rings. After that loop, CheckFloorsRecursive is called for every floor and recurses through ChildFloors with no memory of where it has been. If ChildFloors is built from ParentID, which is probably the case, a ring makes that recursion unbounded. The converter then dies with a stack overflow instead of printing a report. A floor that is its own parent would loop the same way, even though it has already been logged as kfflooown.

I fix it in two places. In the floor loop, for every non-root floor that is not its own parent, I follow the parent chain upward with GetFloorByID. I keep a set of the IDs already passed and stop at a root, at a missing parent, or when an ID repeats. When the chain leads back to the starting floor, I log a fatal kffloocycle and clear allOk. I report only when the ring returns to the floor I started from. A floor that merely hangs below a ring then stays silent, while every floor inside the ring is reported once from its own turn. Self-parents are left to the existing kfflooown message so they are not reported twice. In CheckFloorsRecursive, I track the IDs on the current path and return early when a floor reappears. The walk always ends, and the cycle itself is already reported by the floor loop. The new parameter is optional, so the existing one-argument calls stay as they are.

I track IDs on the current path, not a set of every floor visited. In a proper tree no floor sits twice on one path, so valid data gets exactly the same kfflooroom output as today. Duplicate floor IDs could make a real child look like an ancestor and be skipped. That case is already fatal through kfdoubfloo, so this is acceptable.

Take floors 1 (ParentID 2) and 2 (ParentID 1). Today, floor validation logs nothing for them, and the walk probably overflows the stack. With the fix, floor 1's chain is 1, 2, and floor 2 names 1 as its parent, so floor 1 gets kffloocycle; floor 2 gets the same from its own turn. allOk becomes false, and each walk stops when floor 1 or 2 comes round again. Now add floor 3 with ParentID 1. Its chain visits 1, then 2, then 1 again, so the walk stops without a message for floor 3. A chain of 3 under 2 under 1 under root registered floor 1 reaches ParentID 0 and stays valid, as it is today.

A test should pin down the two-floor ring, a three-floor ring, a floor below a ring, a self-parent (one kfflooown and no kffloocycle), and an ordinary tree giving exactly today's messages.

@@ -283,6 +283,24 @@
 						Logger.LogError("Floor " + f + ": darf kein eigener Elternfloor sein", Logger.ErrorType.Fatal, "kfflooown", Logger.ItemType.Floor, f.ID);
 						allOk = false;
 					}
+					// Follow the parent chain upwards: every parent in a ring exists, so the lookups
+					// above pass, and only a chain leading back to this floor reveals the cycle.
+					// Self-parents are already reported above; floors merely below a ring stay silent.
+					if (f.ParentID != 0 && f.ID != f.ParentID)
+					{
+						HashSet<long> visitedFloorIDs = new HashSet<long> { f.ID };
+						Floor parent = Floor.GetFloorByID(f.ParentID, floors);
+						while (parent != null && parent.ParentID != 0 && visitedFloorIDs.Add(parent.ID))
+						{
+							if (parent.ParentID == f.ID)
+							{
+								Logger.LogError("Floor " + f + ": Elternfloor-Kette bildet einen Zyklus", Logger.ErrorType.Fatal, "kffloocycle", Logger.ItemType.Floor, f.ID);
+								allOk = false;
+								break;
+							}
+							parent = Floor.GetFloorByID(parent.ParentID, floors);
+						}
+					}
 				}
 
 				// Walks each floor's subtree; its findings are logged but never clear allOk.
@@ -773,15 +791,24 @@
 		/// <summary>
 		/// Checks if floors are valid, contain either other floors or rooms.
 		/// </summary>
-		private static void CheckFloorsRecursive(Floor floor) {
+		private static void CheckFloorsRecursive(Floor floor, HashSet<long> pathFloorIDs = null) {
 			// Logs a fatal error for a floor holding both child floors and rooms, then recurses
 			// through child floors only. It returns nothing, so callers' results are unaffected.
+			// A floor already on the current path belongs to a cycle, which the floor section
+			// reports; the walk stops there instead of recursing forever.
+			if (pathFloorIDs == null) {
+				pathFloorIDs = new HashSet<long>();
+			}
+			if (!pathFloorIDs.Add(floor.ID)) {
+				return;
+			}
 			if (floor.ChildFloors.Count > 0 && floor.ChildRooms.Count > 0) {
 				Logger.LogError("Ebene enthält Ebenen und Räume", Logger.ErrorType.Fatal, "kfflooroom", Logger.ItemType.Floor, floor.ID);
 			}
 			foreach (Floor f in floor.ChildFloors) {
-				CheckFloorsRecursive(f);
-			}
+				CheckFloorsRecursive(f, pathFloorIDs);
+			}
+			pathFloorIDs.Remove(floor.ID);
 		}
 
 		/// <summary>
